The diff options dialog does not reliably reopen with what the user chose last. Only the mark color carries over, and only when "mark" was selected at OK. Choosing "do not mark" or ticking "move differences to unique threads" is forgotten on the next run. The color picker also ignores the current choice: it opens on its own default, so pressing OK there without picking anything overwrites the preset, and custom colors vanish with each new dialog. Reopening the dialog should show every choice confirmed by the last OK, and the picker should start from the color on the button.

The dialog keeps one piece of state across instances, the static sDefaultMarkColor, which starts at Color.Beige. Load copies it onto colorButton.BackColor, and okButton_Click writes it back, but only inside the branch where markWithColorRadioButton is checked. Everything else comes from the designer defaults each time a new instance is built: markWithColorRadioButton.Checked is true and moveToUniqueThreadsCheckBox is left unchecked. The caller creates a new DiffDialog with `new global::Profiler.DiffDialog(this)` each time, so any choice not held in a static field is lost.

The color picker has a sharper problem. colorButton_Click calls colorDialog1.ShowDialog() without first setting colorDialog1.Color. A fresh ColorDialog starts on black, so the picker never shows the color that is on the button. If the user opens the picker to look and then presses OK without changing anything, the button turns black. That black color is then saved as sDefaultMarkColor on the next OK and used for every later diff. Nothing in the picker shows the user that this has happened.

Take the default state as an example. sDefaultMarkColor is Beige and the button shows Beige. The user clicks the color button and presses OK in the picker right away. Today colorDialog1.Color is black, so colorButton.BackColor becomes black, and pressing OK in the diff dialog passes black to Diff and stores black as the preset. Once the picker is seeded from colorButton.BackColor, it opens with Beige selected. Pressing OK leaves Beige on the button and Beige is passed to Diff.

Second example. The user selects "do not mark", ticks the move checkbox and presses OK. Diff gets null for the color and true for the move flag, which is correct. On the next open the dialog shows "mark with color" selected again, with the move box unchecked. A user who presses OK out of habit then gets a diff that marks operations and does not move them, which is the opposite of what was just confirmed. With the choices remembered, the second dialog opens with "do not mark" selected, the move box ticked, and the color button disabled through UpdateDimming.

The fix follows the pattern the file already uses for the color. I will add two static booleans next to sDefaultMarkColor, one for whether to mark and one for whether to move to unique threads. Their initial values will match the designer defaults, marking on and moving off, so the very first dialog in a process looks exactly as it does today. okButton_Click records all three choices. Load applies all three before calling UpdateDimming, so the enabled state of the color button matches whichever radio button was restored.

I considered saving the settings somewhere that survives a restart, and decided against it. The file keeps its preset in a static for the life of the process, and no persistence mechanism is used here. Adding one would also create a stored format that saved data might later depend on. Keeping the new state in statics gives the same lifetime as the existing color preset, and the behaviour stays easy to follow.

One behaviour change needs a decision. Today the color is saved only when marking is selected. So if a user picks red, switches to "do not mark" and presses OK, the red is lost and the next dialog shows the old color. Now that the mark choice itself is remembered, dropping the color in that case would be surprising, because the user would reselect "mark" and find a color they did not choose. So okButton_Click will save colorButton.BackColor regardless. markColor still gets the value only when markWithColorRadioButton is checked, so the existing comment, which says it stays null for "do not mark", is still true, and Diff gets exactly what it gets today.

All saving of the three choices happens in okButton_Click before Close(), and the values are read from the controls just as the Diff call reads them. Cancel goes through cancelButton_Click, which only closes, so cancelling still leaves the presets untouched. This matches how the color is handled now.

In Load, restoring the radio pair needs care. Both radio buttons sit directly on the form, so setting one to checked unchecks the other. I will still set both explicitly from the stored flag, so the result does not depend on the order in which sibling radios clear each other. UpdateDimming already reads markWithColorRadioButton.Checked. Calling it after the restore is enough to disable the color button when "do not mark" comes back.

For the picker, I will set colorDialog1.Color from colorButton.BackColor before showing it, and keep CustomColors in a static array. Each dialog instance creates its own ColorDialog, so custom colors a user defines are otherwise gone the next time the diff dialog opens. I will save them only when the picker returns OK, copying whatever array CustomColors hands back. Restoring them only when the static is non-null keeps the picker's defaults for the first use. Custom colors are a palette and not a diff option, so keeping them after the main dialog is cancelled is fine.

The header comment currently says only the color is kept and that the button's background is the only place the choice lives. I will rewrite it to say that all three choices are kept for later instances, that they are written on OK only, and that the picker starts from the button's color and keeps its custom colors.

A test should cover three cases. First, open the picker and confirm without changes, and check that the button keeps Beige. Second, confirm "do not mark" with the move box ticked, and check that a new instance loads with doNotMarkRadioButton checked, the move box checked and colorButton disabled. Third, cancel after changing options, and check that the next instance still shows the previous presets.

@@ -1,9 +1,11 @@
 /*
  * Collects the options for a diff run and passes them to the owning profiler form's Diff method
  * when OK is pressed. The options are whether differing operations move to unique threads, and
- * whether to mark them and with which color. The chosen color is kept in a static field, so it is
- * the preset for every later instance in the same process. Load copies it onto the color button,
- * whose background is the only place the current choice is held while the dialog is open.
+ * whether to mark them and with which color. All three choices are kept in static fields when OK
+ * is pressed, so they are the preset for every later instance in the same process; Cancel keeps
+ * the previous preset. Load copies them onto the controls. While the dialog is open, the color
+ * button's background is the only place the current color is held, and the color picker starts
+ * from it. Custom colors defined in the picker are carried over to later instances as well.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		ProfilerForm mProfilerForm;
 		Engine mEngine;
 		static Color sDefaultMarkColor = Color.Beige;
+		// The mark and move choices confirmed last. The initial values match the designer
+		// defaults: marking on, moving to unique threads off.
+		static bool sDefaultMarkDifferences = true;
+		static bool sDefaultMoveToUniqueThreads = false;
+		// Custom colors from the color picker; null until the picker has been confirmed once.
+		static int[] sCustomColors = null;
 
 		IContainer components;
 		CheckBox moveToUniqueThreadsCheckBox;
@@ -40,12 +48,17 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			int matches, modified;
+			// Every choice on display becomes the preset for the next instance, including a color
+			// that was picked before switching to "do not mark".
+			sDefaultMarkDifferences = markWithColorRadioButton.Checked;
+			sDefaultMoveToUniqueThreads = moveToUniqueThreadsCheckBox.Checked;
+			sDefaultMarkColor = colorButton.BackColor;
+
 			// Stays null when "do not mark" is selected, which is how Diff is told to color
 			// nothing.
 			Color? markColor = null;
 			if (markWithColorRadioButton.Checked)
 			{
-				sDefaultMarkColor = colorButton.BackColor;
 				markColor = sDefaultMarkColor;
 			}
 
@@ -80,14 +93,28 @@
 			loc.LocalizeForm(this, "PROFILER_DIFF_DIALOG", false);
 
 			colorButton.BackColor = sDefaultMarkColor;
+			// Both radio buttons are set so the restored state does not depend on how siblings
+			// uncheck each other.
+			markWithColorRadioButton.Checked = sDefaultMarkDifferences;
+			doNotMarkRadioButton.Checked = !sDefaultMarkDifferences;
+			moveToUniqueThreadsCheckBox.Checked = sDefaultMoveToUniqueThreads;
 			UpdateDimming();
 		}
 
 		private void colorButton_Click(object sender, EventArgs e)
 		{
+			// Start from the color on the button, so confirming the picker without a change keeps
+			// it instead of replacing it with the picker's own default.
+			colorDialog1.Color = colorButton.BackColor;
+			if (sCustomColors != null)
+			{
+				colorDialog1.CustomColors = sCustomColors;
+			}
+
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
 				colorButton.BackColor = colorDialog1.Color;
+				sCustomColors = colorDialog1.CustomColors;
 			}
 		}
 
